Report the lock-down date before verification in the NRSF module.

Opening, editing, saving and deleting an NRSF record all tell the caller when the record falls foul of the LockDownDate profile setting. The step before verification does not: it passes on only the historical no-verify state and the base flags. Verification rewrites the record's verify code, so the caller should learn about the lock-down first. PreVerify should return InvalidLockDownDate with the same answer the other hooks give for that record. The flags from the other hooks, and the existing no-verify flag, must stay as they are.

The lifecycle hooks of this module hand back an operation element full of flags, and the caller decides what to do with them. Four of those hooks put InvalidLockDownDate in the result: PostFill, PreEdit, PreSave and PreDelete. Each asks cCheckInvalidLockDownDate.Execute, passing the LockDownDate profile value and the module itself. PreVerify is the odd one out. It sets IsNoVerifyClinicHist from IsNoVerify, imports the base flags and returns, so nothing the module itself adds there says that the record is locked down.

That matters because verification is not a read-only step for this record kind. Verify rewrites the verify code in FK102402, which makes it a change to the record in the same sense as an edit. A caller that wants to stop or warn before touching a locked record can do so for editing, saving and deleting, but before verification it has no flag from this module to go on. It has to remember an earlier answer from PostFill or find out when the save comes round.

The cause is simply that the check is written out by hand wherever it is needed, and PreVerify never received a copy. The same expression appears four times: fetch the profile element through ModuleElement.RecordProfileLinks.ProfileElementLinks with eProfileElement.LockDownDate, then call Execute with this. The copy in PostFill breaks its lines a little differently, but its arguments are identical to those of the other three.

The smallest answer is a fifth copy in PreVerify. I prefer not to do that. The request is for the same answer everywhere, and five separate spellings of one rule are a poor way to promise it. So I put the check in one private method, CheckLockDownDate, and let all five hooks call it. The private helpers here already follow that pattern, with a Check prefix and a bool result that goes straight into a flag, as CheckDuplicate does for WarnDuplicateRecord.

Another route is to let Verify itself look at the lock-down date and refuse to run or to store its result. I decide against it. These hooks report a condition and leave the decision to the caller, and a silent refusal inside Verify gives the caller a verify type that no longer describes a real run. It also settles a policy question, whether a lock-down is absolute or can be overridden, that nothing in these hooks answers. A flag in PreVerify keeps the existing division of work.

Take a record for which cCheckInvalidLockDownDate.Execute returns true, with IsNoVerify false. Under the present lines the edit hook sets InvalidLockDownDate to true, while PreVerify sets only IsNoVerifyClinicHist, to false, before the base import. The caller is told that the record is locked if it wants to edit, and hears nothing of the kind from this module if it wants to verify. With the new lines PreVerify sets InvalidLockDownDate to true as well, and IsNoVerifyClinicHist is still false.

Now take a record for which Execute returns false, with IsNoVerify true. Today PreVerify sets IsNoVerifyClinicHist to true and leaves the lock-down entry to whatever the base supplies. Afterwards it also sets InvalidLockDownDate to false explicitly, which is what the other four hooks already do for an unlocked record. The two flags stay independent: being outside the historical range says nothing about the lock-down date, and neither value is derived from the other.

The position inside PreVerify deserves a moment. I set the new flag before output.Import(base.PreVerify()), so the module's own flags come first and the base flags are merged on top, as the header comment describes for every hook. If the base PreVerify also fills InvalidLockDownDate, the way Import combines the two values decides the result. That is probably harmless, since the other hooks set the flag ahead of their own base import in the same order, but it is worth a look at Import before relying on it.

The four existing hooks must come out unchanged. The helper reads the same profile element with the same links and passes the same two arguments, so each call gets the answer it gets now. In PostFill the flag stays the first entry of the object initializer, ahead of IsFileCreate and IsNoVerifyClinicHist, so the evaluation order holds too. In the save hook it still precedes WarnDuplicateRecord, and in the delete hook it still precedes the CheckFileCorrectDelete test. The helper holds the profile value in a local string only to keep the call readable.

What a caller can notice is confined to PreVerify. Its result carries one more flag, and one more profile lookup and lock-down check happen on each call. If verification runs over many records in a batch, that cost is paid per record; it is probably small, because opening a record already performs the same check. The callers that act on PreVerify also still have to be checked for how they treat InvalidLockDownDate, since a generic handler may now start to show its lock-down message there. That is the wanted effect, but the wording should suit verification.

Nothing changes in how the module is built. The module factory creates it with the user ID, the core controller, the element, the data access, a trigger and a grouper, and the new method is private and needs no further collaborator. The comments do need attention: the summary on PreVerify speaks only of IsNoVerify and would be incomplete, so it now names the lock-down flag too. The header comment gains a sentence listing the hooks that share the check, so that whoever adds the next hook knows where to look.

A test should pin down the agreement between hooks rather than a particular date. With a profile value and record for which the lock-down check is true, PreEdit and PreVerify should both return InvalidLockDownDate as true; with one for which it is false, both should return false. A second pair of cases should vary IsNoVerify while the lock-down answer stays fixed and confirm that IsNoVerifyClinicHist from PreVerify follows IsNoVerify alone. One case each for PostFill, PreSave and PreDelete on the locked record guards the move to the shared method.

@@ -4,7 +4,9 @@
  * FK102404 and FK102405 the file-create and correction codes. After the base load, Fill copies
  * FK100007 into FK100919. PostNew stamps the module's own ID into FK100003 and uses 9003 for
  * FK100105. PreDelete makes no assessment-link check, and SaveChartDefaultValue does nothing. Each
- * hook builds its own flags first and then imports the base class's flags.
+ * hook builds its own flags first and then imports the base class's flags. PostFill, PreEdit,
+ * PreSave, PreDelete and PreVerify all report the lock-down flag, and all take it from
+ * CheckLockDownDate.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +133,7 @@
 
 			output = new cOperationElement()
 			{
-				[eOperationElement.InvalidLockDownDate] =
-					cCheckInvalidLockDownDate.Execute(
-						CoreController.CoreControlDetail.Profile.
-							GetProfileElement(
-								ModuleElement.RecordProfileLinks.ProfileElementLinks,
-								eProfileElement.LockDownDate),
-						this),
+				[eOperationElement.InvalidLockDownDate] = CheckLockDownDate(),
 				[eOperationElement.IsFileCreate] = CheckFileCreate(),
 				[eOperationElement.IsNoVerifyClinicHist] = CheckHistoricalNoVerify(),
 			};
@@ -230,12 +226,7 @@
 		{
 			cOperationElement output = new cOperationElement();
 
-			output[eOperationElement.InvalidLockDownDate] =
-				cCheckInvalidLockDownDate.Execute(
-					CoreController.CoreControlDetail.Profile.GetProfileElement(
-						ModuleElement.RecordProfileLinks.ProfileElementLinks,
-						eProfileElement.LockDownDate),
-					this);
+			output[eOperationElement.InvalidLockDownDate] = CheckLockDownDate();
 
 			if (CheckHistoricalNoSave())
 			{
@@ -267,12 +258,7 @@
 
 			cOperationElement output = new cOperationElement();
 
-			output[eOperationElement.InvalidLockDownDate] =
-				cCheckInvalidLockDownDate.Execute(
-					CoreController.CoreControlDetail.Profile.GetProfileElement(
-						ModuleElement.RecordProfileLinks.ProfileElementLinks,
-						eProfileElement.LockDownDate),
-					this);
+			output[eOperationElement.InvalidLockDownDate] = CheckLockDownDate();
 			output[eOperationElement.WarnDuplicateRecord] = CheckDuplicate();
 			// This call writes FK102403 and may stamp the finish date, so its field changes happen
 			// here, before the base PreSave runs.
@@ -331,12 +317,7 @@
 		{
 			cOperationElement output = new cOperationElement();
 
-			output[eOperationElement.InvalidLockDownDate] =
-				cCheckInvalidLockDownDate.Execute(
-					CoreController.CoreControlDetail.Profile.GetProfileElement(
-						ModuleElement.RecordProfileLinks.ProfileElementLinks,
-						eProfileElement.LockDownDate),
-					this);
+			output[eOperationElement.InvalidLockDownDate] = CheckLockDownDate();
 
 			if (CheckFileCorrectDelete())
 			{
@@ -367,11 +348,17 @@
 		#region Module Verify Methods
 
 		/// <summary>
-		/// Exposes the current IsNoVerify to the caller ahead of the base verify flags.
+		/// Exposes the lock-down flag and the current IsNoVerify to the caller ahead of the base
+		/// verify flags. The two are independent: a locked record may still be inside the
+		/// historical range, and the other way round.
 		/// </summary>
 		public override IOperationElement PreVerify()
 		{
 			cOperationElement output = new cOperationElement();
+
+			// Verify rewrites the verify code in FK102402, so the caller has to hear about a
+			// locked record before it runs. This only reports; Verify itself does not refuse.
+			output[eOperationElement.InvalidLockDownDate] = CheckLockDownDate();
 
 			output[eOperationElement.IsNoVerifyClinicHist] = IsNoVerify;
 
@@ -511,6 +498,21 @@
 						CoreController.CoreControlDetail.User.UserID.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks this module against the LockDownDate profile value. Every hook that reports
+		/// InvalidLockDownDate calls this, so opening, editing, saving, deleting and verifying a
+		/// record all get the same answer.
+		/// </summary>
+		private bool CheckLockDownDate()
+		{
+			string lockDownDate =
+				CoreController.CoreControlDetail.Profile.GetProfileElement(
+					ModuleElement.RecordProfileLinks.ProfileElementLinks,
+					eProfileElement.LockDownDate);
+
+			return cCheckInvalidLockDownDate.Execute(lockDownDate, this);
 		}
 
 		private void DefaultVolume()
